When animals.json has mistakes, loading it reports only the first fault of the first bad animal, and none of the animals load. Whoever edits the file has to fix one thing, reload, and find the next. Loading should instead report every fault of every animal in one FormatException, one per line, each opening with the animal's position in the file so that one without an id can be found. An id repeated after a faulty animal must count as a duplicate too. Adding a single animal should likewise name all its faults. Which animals are accepted must not change.

AnimalCatalog.Add is a chain of checks, and each one throws a FormatException as soon as it fails. The comment at its top says so plainly: an animal with several faults reports only the earliest. Load calls Add for each animal in the list, so the first throw also ends the loop, and everything after that animal goes unread. One load therefore yields exactly one fault, however many the file holds.

That matters because of how the result is used. The album catches the FormatException, logs its message behind "animals.json: ", and falls back to an empty catalog. A content author with four mistakes sees an album with no animals and one line of log, fixes that line, reloads, and meets the next. All four faults are knowable from the first read, and the code simply stops looking.

A concrete case: the first entry has the id "animal.beaver", good keys and colour, no model and a scale of 6, and the second entry is sound but uses "animal.beaver" again. Today the load throws "'animal.beaver' needs a model." and nothing else. The scale is never compared with 5, and the second entry is never reached. I want that load to produce three lines: "Entry 1: 'animal.beaver' needs a model.", "Entry 1: 'animal.beaver': scale from 0 to 5." and "Entry 2: Two animals are 'animal.beaver'."

The tempting small fix is to keep Add as it is and wrap the call in Load with a try and catch, gathering messages as they come. That gets one fault per animal rather than one per file, so the scale of 6 above would still hide behind the missing model. It also makes exceptions the ordinary way of passing results inside the loader. I prefer to separate finding faults from throwing them: the checks move into FaultsOf, which returns a list of messages, and both Add and Load decide what to do with it.

Duplicates are the part that needs care. Add recognises a repeat by asking Find, which only knows animals already in the catalog. Once the load carries on past a faulty animal, that animal is not in the catalog, so a later entry with the same id would look unique, and the author would learn of the clash only after repairing the first. FaultsOf therefore takes the answer as an argument, idTaken. Add supplies it from Find as before, and Load supplies it from a set of every id it has read, sound or not. The set compares strings ordinally by default, which agrees with the == in Find.

Some entries cannot be checked in full. A null entry in the list has nothing to inspect beyond being missing, so FaultsOf records the id message and returns at once, which also keeps the later property reads safe. A blank id is different, because the other fields can still be judged. Today's messages would then begin with a pair of empty quotes, so I use "An animal without an id" as the subject there. Two blank ids are not reported as repeats of each other, since each is already told it needs one.

An id that is present but lacks the "animal." prefix gets the id message and keeps its quoted text as the subject of the rest. If two entries both say "beaver", the second is told about the prefix and about the repeat. Both are true, and adding the prefix to each would otherwise only uncover the clash on the next load.

The id message itself, "An animal needs an id (animal.<name>).", says nothing about which animal is meant. With one fault per load that is already awkward; with several in one report it would be useless. So Load puts "Entry " and the position, counted from 1, before every line. I apply it to all lines rather than only those without an id, because a repeated id does not identify its entry either. An entry holding only a scale of 1 in third place currently gives that bare id message; it will give four lines, all starting "Entry 3: ", for the id, the name and fact, the model and the colour.

The exception type stays plain FormatException. A subclass carrying the faults as a list would be richer, but Assert.Throws in the loader tests asks for FormatException, and the usual test frameworks match that type exactly, so a derived one would probably fail such assertions. The album needs only the message. I join lines with "\n" rather than the platform's newline so that the text is the same everywhere and a test can compare it whole.

What counts as acceptable does not move. The conditions for keys, model, scale and colour are left as they stand, including the colour check that looks only at length and the leading '#'. Tightening that to real hex digits is a separate decision, since it could refuse a file that loads now. For an animal with an id and a single fault, Add throws the same text as today; the texts that differ are the ones with several faults, and those from Load, which gain the position.

Load still hands back a catalog only when the whole file is sound. It adds animals while no fault has been found, and throws after the loop if any has, so file order is kept and no partial catalog escapes. Going through Add there repeats the checks for each good animal, which is a little redundant work, but it keeps a single way into the list, and a catalog of park animals is presumably short. A missing list still becomes an empty one, and JSON that reads as null still throws "animals.json is empty." before any of this runs.

Tests should pin the beaver example as an exact message, since it covers several faults on one animal, faults across animals, and a repeat of a rejected id all together. Beyond that I would cover a null entry between two good ones, reported as entry 2 with a single line; an entry with a blank id and no model, to fix the wording of the subject; two blank ids, with no line about two animals; and Add called directly with two faults, checking both lines and that the catalog's count has not grown.

@@ -56,36 +56,63 @@
             return _animals.Find(delegate(WildAnimal a) { return a.Id == id; });
         }
 
+        /// <summary>
+        /// Puts the animal at the end of the catalog. An animal with faults is left out, and the
+        /// FormatException names all of them, one per line.
+        /// </summary>
         public void Add(WildAnimal animal)
         {
-            // The checks run in order and the first failure throws, so an animal with several
-            // faults reports only the earliest one.
-            if (animal == null || string.IsNullOrWhiteSpace(animal.Id) || !animal.Id.StartsWith("animal.", StringComparison.Ordinal))
+            List<string> faults = FaultsOf(animal, animal != null && Find(animal.Id) != null);
+            if (faults.Count > 0)
             {
-                throw new FormatException("An animal needs an id (animal.<name>).");
+                throw new FormatException(string.Join("\n", faults));
             }
-            if (Find(animal.Id) != null)
+            _animals.Add(animal);
+        }
+
+        /// <summary>
+        /// Every fault of one animal, in the order of the checks; empty when it is sound. The caller
+        /// says whether the id is taken, because a loader also has to count the ids of animals that
+        /// never reach a catalog.
+        /// </summary>
+        internal static List<string> FaultsOf(WildAnimal animal, bool idTaken)
+        {
+            List<string> faults = new List<string>();
+            bool blankId = animal == null || string.IsNullOrWhiteSpace(animal.Id);
+            if (blankId || !animal.Id.StartsWith("animal.", StringComparison.Ordinal))
             {
-                throw new FormatException("Two animals are '" + animal.Id + "'.");
+                faults.Add("An animal needs an id (animal.<name>).");
+            }
+            // A missing animal has nothing more to check.
+            if (animal == null)
+            {
+                return faults;
+            }
+
+            string subject = blankId ? "An animal without an id" : "'" + animal.Id + "'";
+            // Two blank ids are two missing ids, not a repeated one.
+            if (idTaken && !blankId)
+            {
+                faults.Add("Two animals are " + subject + ".");
             }
             if (string.IsNullOrWhiteSpace(animal.NameKey) || string.IsNullOrWhiteSpace(animal.FactKey))
             {
-                throw new FormatException("'" + animal.Id + "' needs a name and a fact.");
+                faults.Add(subject + " needs a name and a fact.");
             }
             if (string.IsNullOrWhiteSpace(animal.Model))
             {
-                throw new FormatException("'" + animal.Id + "' needs a model.");
+                faults.Add(subject + " needs a model.");
             }
             if (animal.Scale <= 0f || animal.Scale > 5f)
             {
-                throw new FormatException("'" + animal.Id + "': scale from 0 to 5.");
+                faults.Add(subject + ": scale from 0 to 5.");
             }
             // Only the length and the leading '#' are tested, so "#6ba34d" passes here.
             if (animal.Colour == null || animal.Colour.Length != 7 || animal.Colour[0] != '#')
             {
-                throw new FormatException("'" + animal.Id + "': colour as #rrggbb.");
+                faults.Add(subject + ": colour as #rrggbb.");
             }
-            _animals.Add(animal);
+            return faults;
         }
         private readonly List<WildAnimal> _animals = new List<WildAnimal>();
     }
@@ -94,8 +121,10 @@
     public static class AnimalsLoader
     {
         /// <summary>
-        /// JSON that reads as null (such as "null") throws, a missing animals list gives an empty
-        /// catalog, and the first invalid animal aborts the whole load.
+        /// JSON that reads as null (such as "null") throws, and a missing animals list gives an
+        /// empty catalog. Any invalid animal fails the whole load, but only after all of them have
+        /// been checked: the FormatException has one line per fault, each opening with the
+        /// animal's position in the list, counted from 1.
         /// </summary>
         public static AnimalCatalog Load(string json)
         {
@@ -104,10 +133,28 @@
             {
                 throw new FormatException("animals.json is empty.");
             }
+            List<WildAnimal> animals = model.Animals ?? new List<WildAnimal>();
             AnimalCatalog catalog = new AnimalCatalog();
-            foreach (WildAnimal animal in model.Animals ?? new List<WildAnimal>())
+            List<string> faults = new List<string>();
+            // Holds the ids of faulty animals too, so a repeat of one is still noticed.
+            HashSet<string> ids = new HashSet<string>();
+            for (int i = 0; i < animals.Count; i++)
             {
-                catalog.Add(animal);
+                WildAnimal animal = animals[i];
+                bool idTaken = animal != null && !ids.Add(animal.Id);
+                foreach (string fault in AnimalCatalog.FaultsOf(animal, idTaken))
+                {
+                    faults.Add("Entry " + (i + 1) + ": " + fault);
+                }
+                // After the first fault the catalog is never returned, so it need not be filled.
+                if (faults.Count == 0)
+                {
+                    catalog.Add(animal);
+                }
+            }
+            if (faults.Count > 0)
+            {
+                throw new FormatException(string.Join("\n", faults));
             }
             return catalog;
         }
